A cost code carries seven attributes that describe the code list it comes from, but they can only be handled one at a time. Pointing an existing code at another list easily leaves the old list's name, version or URIs behind, so the element then describes two lists at once. Callers should be able, in one step each, to move a code to a list given its identifier, agency and version, to take over the list details of another cost code, or to drop them entirely. The code value, name and language must stay untouched, and cloning and new instances must behave as they do now.

The class keeps nineteen fields, and fourteen of them belong together: a string and a presence flag for each of listID, listAgencyID, listAgencyName, listName, listVersionID, listURI and listSchemeURI. They jointly say which code list the value is drawn from. The remaining five are the name pair, the languageID pair and the code value. Nothing in Init or Clone expresses that split. Init resets the fields one after another and Clone copies them one after another, with name and languageID sitting in the middle of the list attributes.

The cost of this shows when a code changes list. Assigning a new list identifier does nothing to its companions, because each attribute stands alone. A caller who wants a clean switch has to remember the version, both names and both URIs and clear each one. Forgetting any of them gives an element that is still well formed but contradicts itself, which is hard to notice because no call fails at that point.

Take a code with value "4500", listID "COST-A", listAgencyID "6", listVersionID "1.0" and listName "Cost centres A". Today a caller sets the identifier to "COST-B" and stops there. The object then holds "COST-B" alongside version "1.0" and the name "Cost centres A", both of which still belong to the previous list. A receiver that looks up version "1.0" of "COST-B" may find nothing, or may find something unrelated.

With the new operation the same caller writes UseCodeList("COST-B", "6", null). All seven attributes are first made absent, then listID becomes "COST-B" and listAgencyID becomes "6". The version stays absent because null was passed, and the old list name is gone. The value is still "4500", and the name and languageID keep whatever they held, since neither the clearing nor the assignments mention them.

I considered making the ListID setter clear the other attributes by itself. That would be wrong here. Existing callers who correct only the identifier would silently lose the rest, and the runtime probably fills these properties one by one when it reads a document, so the result would depend on the order in which attributes arrive. The individual properties have to keep their present meaning, and the group change has to be something a caller asks for explicitly.

Another option is a separate type holding the seven attributes, with the code owning an instance of it. That would model the idea neatly, but the public properties would still have to exist on this class and forward to it, because other code may rely on them. It is a lot of plumbing for a grouping that three methods can express over the fields already in place. I prefer to leave the storage as it is.

So I want one method that clears the group, one that copies it from another cost code, and one that points the code at a new list. The clearing method writes the same empty strings and false flags that Init writes today. Init can therefore call it in place of its own fourteen assignments and go on resetting the name, languageID and code value itself. A fresh instance ends up with the same field values as before, because the order of these plain assignments has no effect on the outcome.

Init runs while the object is still being constructed, so I want the clearing method to be safe at that moment. It touches only its own fields, calls nothing else and is not virtual, so no derived class can step in halfway through. For the same reason it assigns the fields directly and does not go through the property setters, which would collapse an empty string for no benefit before the flag could be turned off.

Clone gets the same treatment. Its initializer keeps the name, languageID and value, and the list group is then carried over by CopyCodeListFrom(this) on the new instance. The existing comment warns that a field left out of the initializer comes back with its Init value. That warning still matters, but it now has to point at the copying method as well, or it would send a maintainer to only half of the places where a field can be forgotten.

Cloning needs care because several line item classes, credit and debit note lines among them, clone their cost code and cast the result to cbc.AccountingCostCode. They must keep getting the same type, the same element name and the same content. For the example code above, a clone today holds "4500", "COST-A", "6", "1.0" and "Cost centres A", with both URIs absent, and it will hold exactly that afterwards too. The fields are copied raw, so a present but empty attribute remains present and empty on the clone.

Null and the empty string need separate meanings in UseCodeList, because the class itself distinguishes an absent attribute from an empty one. Null leaves that attribute absent. An empty string is passed on to the property, which should record a present attribute with empty text. Treating both as absent would be simpler but would take away a state that the presence flags exist to represent. I will state this in the summary, since a caller cannot guess it from the signature.

For values that are given, I go through the ListID, ListAgencyID and ListVersionID properties and not the fields. The header comment says the ID attributes collapse whitespace, so an identifier passed as " COST-B " is stored as "COST-B", just as if it had been assigned directly. Writing the fields would create a second way in with different normalisation. CopyCodeListFrom can safely use the fields, because the source has already normalised its own values.

Copying also has to replace the group and not merge into it. If the target has a listName and the source does not, the target's listName must become absent, and copying each flag along with its string gives that directly. Going through the properties would be awkward, since by the header comment's account reading an absent attribute probably throws. Copying a code's list details onto itself changes nothing, because every field is assigned its own value. Using a null source is a caller error and fails with the ordinary null reference exception.

A test should pin down the switch first: give a code all seven list attributes plus a name, language and value, call UseCodeList with a null version, and check that only the identifier and agency are present while the other three parts are intact. It should pass an empty version and expect a present, empty one. It should copy from a code with only listID set onto a fully populated one, clear a populated one, and compare every flag and string of a clone with its source, including for a custom element name.

@@ -5,7 +5,9 @@
  * LtInvalidStateException, and a change made through its IsValid property clears the string. The
  * six ID and URI attributes collapse whitespace, while listAgencyName, listName and name keep it
  * with Preserve. Init leaves every attribute absent and the code empty, and Clone copies all
- * nineteen fields onto a new instance with the same element name.
+ * nineteen fields onto a new instance with the same element name. Seven attributes describe the
+ * code list as a whole: UseCodeList, CopyCodeListFrom and ClearCodeList change them together and
+ * leave the code value, name and languageID alone.
  */
 using System;
 using UBL_Tr_Main_21Lib;
@@ -68,6 +70,407 @@
         protected override void Init()
         {
             Registration.iRegistrationIndicator = 0;
+            ClearCodeList();
+            m_Name = "";
+            m_IsValidName = false;
+            m_LanguageID = "";
+            m_IsValidLanguageID = false;
+            _primitiveValue = "";
+        }
+        public override System.Object Clone()
+        {
+            // Init has already run by the time the initializer executes, so each field pair here
+            // overwrites a default. CopyCodeListFrom does the same for the code list attributes.
+            // A field added to the class but left out of both would come back on the clone with
+            // its Init value.
+            var cln = new AccountingCostCode(_elementName)
+            {
+                m_Name = m_Name,
+                m_IsValidName = m_IsValidName,
+                m_LanguageID = m_LanguageID,
+                m_IsValidLanguageID = m_IsValidLanguageID,
+                _primitiveValue = _primitiveValue
+            };
+            cln.CopyCodeListFrom(this);
+
+            return cln;
+        }
+
+        protected override string TargetNamespace
+        { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
+		/// <summary>
+		/// The arguments give the XML attribute name listID, the presence property IsValidListID
+		/// and the Collapse rule that the setter applies.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("listID", "", "IsValidListID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListID 
+        {
+            get 
+            {
+                // Reading an absent listID throws rather than returning "", so check IsValidListID
+                // first.
+                if (!m_IsValidListID)
+                {
+                    throw new LtInvalidStateException("The Property listID is not valid. Set listIDValid = true");
+                }
+                return m_ListID; 
+            }
+            set 
+            {
+                // Collapse folds tabs, line breaks and runs of spaces to single spaces and trims
+                // the ends, so "  A1 \t B2 " becomes "A1 B2".
+                value = WhitespaceUtils.Collapse(value);
+                // Any assignment, "" included, marks listID present.
+                m_IsValidListID = true;
+                m_ListID = value;
+            }
+        }
+		public bool IsValidListID
+		{
+			get { return m_IsValidListID; }
+			set
+			{
+				// Setting the flag to its current value does nothing and keeps the stored string.
+				if (value != m_IsValidListID)
+				{
+					// The ListID setter first marks the attribute present with "", then the next
+					// line writes the requested flag. Switching from absent to present gives
+					// listID = "". Switching from present to absent drops the old value, so
+					// switching back later yields "" and not the earlier list identifier.
+					ListID = "";
+					m_IsValidListID = value;
+				}
+			}
+		}
+		[AttributeInfoPrimitiveAttribute("listAgencyID", "", "IsValidListAgencyID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListAgencyID 
+        {
+            get 
+            {
+                if (!m_IsValidListAgencyID)
+                {
+                    throw new LtInvalidStateException("The Property listAgencyID is not valid. Set listAgencyIDValid = true");
+                }
+                return m_ListAgencyID; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidListAgencyID = true;
+                m_ListAgencyID = value;
+            }
+        }
+		public bool IsValidListAgencyID
+		{
+			get { return m_IsValidListAgencyID; }
+			set
+			{
+				if (value != m_IsValidListAgencyID)
+				{
+					ListAgencyID = "";
+					m_IsValidListAgencyID = value;
+				}
+			}
+		}
+		/// <summary>
+		/// listAgencyName is free text, so it uses Preserve and keeps spaces and line breaks
+		/// exactly, unlike listAgencyID above.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("listAgencyName", "", "IsValidListAgencyName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListAgencyName 
+        {
+            get 
+            {
+                if (!m_IsValidListAgencyName)
+                {
+                    throw new LtInvalidStateException("The Property listAgencyName is not valid. Set listAgencyNameValid = true");
+                }
+                return m_ListAgencyName; 
+            }
+            set 
+            {
+                // Preserve stores the value unchanged, so "  Main  Office " keeps its leading,
+                // trailing and doubled spaces.
+                value = WhitespaceUtils.Preserve(value);
+                m_IsValidListAgencyName = true;
+                m_ListAgencyName = value;
+            }
+        }
+		public bool IsValidListAgencyName
+		{
+			get { return m_IsValidListAgencyName; }
+			set
+			{
+				if (value != m_IsValidListAgencyName)
+				{
+					ListAgencyName = "";
+					m_IsValidListAgencyName = value;
+				}
+			}
+		}
+		/// <summary>
+		/// listName, like listAgencyName and name, is descriptive text and keeps its whitespace.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("listName", "", "IsValidListName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListName 
+        {
+            get 
+            {
+                if (!m_IsValidListName)
+                {
+                    throw new LtInvalidStateException("The Property listName is not valid. Set listNameValid = true");
+                }
+                return m_ListName; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Preserve(value);
+                m_IsValidListName = true;
+                m_ListName = value;
+            }
+        }
+		public bool IsValidListName
+		{
+			get { return m_IsValidListName; }
+			set
+			{
+				if (value != m_IsValidListName)
+				{
+					ListName = "";
+					m_IsValidListName = value;
+				}
+			}
+		}
+		[AttributeInfoPrimitiveAttribute("listVersionID", "", "IsValidListVersionID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListVersionID 
+        {
+            get 
+            {
+                if (!m_IsValidListVersionID)
+                {
+                    throw new LtInvalidStateException("The Property listVersionID is not valid. Set listVersionIDValid = true");
+                }
+                return m_ListVersionID; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidListVersionID = true;
+                m_ListVersionID = value;
+            }
+        }
+		public bool IsValidListVersionID
+		{
+			get { return m_IsValidListVersionID; }
+			set
+			{
+				if (value != m_IsValidListVersionID)
+				{
+					ListVersionID = "";
+					m_IsValidListVersionID = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The property Name and its flag m_IsValidName back the XML attribute name, which also
+		/// uses Preserve.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("name", "", "IsValidName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
+        public string Name 
+        {
+            get 
+            {
+                // Like every attribute getter here, this throws while its flag is false, even
+                // though m_Name already holds "".
+                if (!m_IsValidName)
+                {
+                    throw new LtInvalidStateException("The Property name is not valid. Set nameValid = true");
+                }
+                return m_Name; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Preserve(value);
+                m_IsValidName = true;
+                m_Name = value;
+            }
+        }
+		public bool IsValidName
+		{
+			get { return m_IsValidName; }
+			set
+			{
+				if (value != m_IsValidName)
+				{
+					Name = "";
+					m_IsValidName = value;
+				}
+			}
+		}
+		/// <summary>
+		/// languageID behaves here as on AccountingCost: it is collapsed and guarded by its own
+		/// flag.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("languageID", "", "IsValidLanguageID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string LanguageID 
+        {
+            get 
+            {
+                if (!m_IsValidLanguageID)
+                {
+                    throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true");
+                }
+                return m_LanguageID; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidLanguageID = true;
+                m_LanguageID = value;
+            }
+        }
+		public bool IsValidLanguageID
+		{
+			get { return m_IsValidLanguageID; }
+			set
+			{
+				if (value != m_IsValidLanguageID)
+				{
+					LanguageID = "";
+					m_IsValidLanguageID = value;
+				}
+			}
+		}
+		[AttributeInfoPrimitiveAttribute("listURI", "", "IsValidListURI", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListURI 
+        {
+            get 
+            {
+                if (!m_IsValidListURI)
+                {
+                    throw new LtInvalidStateException("The Property listURI is not valid. Set listURIValid = true");
+                }
+                return m_ListURI; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidListURI = true;
+                m_ListURI = value;
+            }
+        }
+		public bool IsValidListURI
+		{
+			get { return m_IsValidListURI; }
+			set
+			{
+				// As with the other flags, any change clears listURI, so a present URI cannot be
+				// hidden and later restored by toggling.
+				if (value != m_IsValidListURI)
+				{
+					ListURI = "";
+					m_IsValidListURI = value;
+				}
+			}
+		}
+		/// <summary>
+		/// listSchemeURI follows the same collapse-and-flag pattern as listURI. Each keeps its own
+		/// flag, so setting one does not make the other present.
+		/// </summary>
+		[AttributeInfoPrimitiveAttribute("listSchemeURI", "", "IsValidListSchemeURI", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
+        public string ListSchemeURI 
+        {
+            get 
+            {
+                if (!m_IsValidListSchemeURI)
+                {
+                    throw new LtInvalidStateException("The Property listSchemeURI is not valid. Set listSchemeURIValid = true");
+                }
+                return m_ListSchemeURI; 
+            }
+            set 
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidListSchemeURI = true;
+                m_ListSchemeURI = value;
+            }
+        }
+		public bool IsValidListSchemeURI
+		{
+			get { return m_IsValidListSchemeURI; }
+			set
+			{
+				if (value != m_IsValidListSchemeURI)
+				{
+					// Same clear-then-flag sequence as the other IsValid setters; the old URI is
+					// lost on any change of flag.
+					ListSchemeURI = "";
+					m_IsValidListSchemeURI = value;
+				}
+			}
+		}
+		
+        /// <summary>
+        /// The code value is collapsed on each assignment, so " 4500 " is stored as "4500". No flag
+        /// guards it, so it never throws.
+        /// </summary>
+        public string PrimitiveValue
+        {
+            get { return _primitiveValue; }
+            set { _primitiveValue = WhitespaceUtils.Collapse(value); }
+        }
+
+        /// <summary>
+        /// Moves the code to the code list with the given identifier, agency and version. The
+        /// names and URIs of the previous list become absent. Passing null leaves that attribute
+        /// absent, while "" makes it present and empty.
+        /// </summary>
+        public void UseCodeList(string listID, string listAgencyID, string listVersionID)
+        {
+            ClearCodeList();
+            // The property setters collapse the values and mark them present.
+            if (listID != null)
+            {
+                ListID = listID;
+            }
+            if (listAgencyID != null)
+            {
+                ListAgencyID = listAgencyID;
+            }
+            if (listVersionID != null)
+            {
+                ListVersionID = listVersionID;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all seven code list attributes with those of source. An attribute that is
+        /// absent on source becomes absent here too.
+        /// </summary>
+        public void CopyCodeListFrom(AccountingCostCode source)
+        {
+            m_ListID = source.m_ListID;
+            m_IsValidListID = source.m_IsValidListID;
+            m_ListAgencyID = source.m_ListAgencyID;
+            m_IsValidListAgencyID = source.m_IsValidListAgencyID;
+            m_ListAgencyName = source.m_ListAgencyName;
+            m_IsValidListAgencyName = source.m_IsValidListAgencyName;
+            m_ListName = source.m_ListName;
+            m_IsValidListName = source.m_IsValidListName;
+            m_ListVersionID = source.m_ListVersionID;
+            m_IsValidListVersionID = source.m_IsValidListVersionID;
+            m_ListURI = source.m_ListURI;
+            m_IsValidListURI = source.m_IsValidListURI;
+            m_ListSchemeURI = source.m_ListSchemeURI;
+            m_IsValidListSchemeURI = source.m_IsValidListSchemeURI;
+        }
+
+        /// <summary>
+        /// Makes all seven code list attributes absent. Init calls this during construction, so it
+        /// only assigns fields.
+        /// </summary>
+        public void ClearCodeList()
+        {
             m_ListID = "";
             m_IsValidListID = false;
             m_ListAgencyID = "";
@@ -78,369 +481,10 @@
             m_IsValidListName = false;
             m_ListVersionID = "";
             m_IsValidListVersionID = false;
-            m_Name = "";
-            m_IsValidName = false;
-            m_LanguageID = "";
-            m_IsValidLanguageID = false;
             m_ListURI = "";
             m_IsValidListURI = false;
             m_ListSchemeURI = "";
             m_IsValidListSchemeURI = false;
-            _primitiveValue = "";
-        }
-        public override System.Object Clone()
-        {
-            // Init has already run by the time the initializer executes, so each field pair here
-            // overwrites a default. A field added to the class but left out of this list would
-            // come back on the clone with its Init value.
-            var cln = new AccountingCostCode(_elementName)
-            {
-                m_ListID = m_ListID,
-                m_IsValidListID = m_IsValidListID,
-                m_ListAgencyID = m_ListAgencyID,
-                m_IsValidListAgencyID = m_IsValidListAgencyID,
-                m_ListAgencyName = m_ListAgencyName,
-                m_IsValidListAgencyName = m_IsValidListAgencyName,
-                m_ListName = m_ListName,
-                m_IsValidListName = m_IsValidListName,
-                m_ListVersionID = m_ListVersionID,
-                m_IsValidListVersionID = m_IsValidListVersionID,
-                m_Name = m_Name,
-                m_IsValidName = m_IsValidName,
-                m_LanguageID = m_LanguageID,
-                m_IsValidLanguageID = m_IsValidLanguageID,
-                m_ListURI = m_ListURI,
-                m_IsValidListURI = m_IsValidListURI,
-                m_ListSchemeURI = m_ListSchemeURI,
-                m_IsValidListSchemeURI = m_IsValidListSchemeURI,
-                _primitiveValue = _primitiveValue
-            };
-
-            return cln;
-        }
-
-        protected override string TargetNamespace
-        { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
-		/// <summary>
-		/// The arguments give the XML attribute name listID, the presence property IsValidListID
-		/// and the Collapse rule that the setter applies.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("listID", "", "IsValidListID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListID 
-        {
-            get 
-            {
-                // Reading an absent listID throws rather than returning "", so check IsValidListID
-                // first.
-                if (!m_IsValidListID)
-                {
-                    throw new LtInvalidStateException("The Property listID is not valid. Set listIDValid = true");
-                }
-                return m_ListID; 
-            }
-            set 
-            {
-                // Collapse folds tabs, line breaks and runs of spaces to single spaces and trims
-                // the ends, so "  A1 \t B2 " becomes "A1 B2".
-                value = WhitespaceUtils.Collapse(value);
-                // Any assignment, "" included, marks listID present.
-                m_IsValidListID = true;
-                m_ListID = value;
-            }
-        }
-		public bool IsValidListID
-		{
-			get { return m_IsValidListID; }
-			set
-			{
-				// Setting the flag to its current value does nothing and keeps the stored string.
-				if (value != m_IsValidListID)
-				{
-					// The ListID setter first marks the attribute present with "", then the next
-					// line writes the requested flag. Switching from absent to present gives
-					// listID = "". Switching from present to absent drops the old value, so
-					// switching back later yields "" and not the earlier list identifier.
-					ListID = "";
-					m_IsValidListID = value;
-				}
-			}
-		}
-		[AttributeInfoPrimitiveAttribute("listAgencyID", "", "IsValidListAgencyID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListAgencyID 
-        {
-            get 
-            {
-                if (!m_IsValidListAgencyID)
-                {
-                    throw new LtInvalidStateException("The Property listAgencyID is not valid. Set listAgencyIDValid = true");
-                }
-                return m_ListAgencyID; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidListAgencyID = true;
-                m_ListAgencyID = value;
-            }
-        }
-		public bool IsValidListAgencyID
-		{
-			get { return m_IsValidListAgencyID; }
-			set
-			{
-				if (value != m_IsValidListAgencyID)
-				{
-					ListAgencyID = "";
-					m_IsValidListAgencyID = value;
-				}
-			}
-		}
-		/// <summary>
-		/// listAgencyName is free text, so it uses Preserve and keeps spaces and line breaks
-		/// exactly, unlike listAgencyID above.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("listAgencyName", "", "IsValidListAgencyName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListAgencyName 
-        {
-            get 
-            {
-                if (!m_IsValidListAgencyName)
-                {
-                    throw new LtInvalidStateException("The Property listAgencyName is not valid. Set listAgencyNameValid = true");
-                }
-                return m_ListAgencyName; 
-            }
-            set 
-            {
-                // Preserve stores the value unchanged, so "  Main  Office " keeps its leading,
-                // trailing and doubled spaces.
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidListAgencyName = true;
-                m_ListAgencyName = value;
-            }
-        }
-		public bool IsValidListAgencyName
-		{
-			get { return m_IsValidListAgencyName; }
-			set
-			{
-				if (value != m_IsValidListAgencyName)
-				{
-					ListAgencyName = "";
-					m_IsValidListAgencyName = value;
-				}
-			}
-		}
-		/// <summary>
-		/// listName, like listAgencyName and name, is descriptive text and keeps its whitespace.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("listName", "", "IsValidListName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListName 
-        {
-            get 
-            {
-                if (!m_IsValidListName)
-                {
-                    throw new LtInvalidStateException("The Property listName is not valid. Set listNameValid = true");
-                }
-                return m_ListName; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidListName = true;
-                m_ListName = value;
-            }
-        }
-		public bool IsValidListName
-		{
-			get { return m_IsValidListName; }
-			set
-			{
-				if (value != m_IsValidListName)
-				{
-					ListName = "";
-					m_IsValidListName = value;
-				}
-			}
-		}
-		[AttributeInfoPrimitiveAttribute("listVersionID", "", "IsValidListVersionID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListVersionID 
-        {
-            get 
-            {
-                if (!m_IsValidListVersionID)
-                {
-                    throw new LtInvalidStateException("The Property listVersionID is not valid. Set listVersionIDValid = true");
-                }
-                return m_ListVersionID; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidListVersionID = true;
-                m_ListVersionID = value;
-            }
-        }
-		public bool IsValidListVersionID
-		{
-			get { return m_IsValidListVersionID; }
-			set
-			{
-				if (value != m_IsValidListVersionID)
-				{
-					ListVersionID = "";
-					m_IsValidListVersionID = value;
-				}
-			}
-		}
-		/// <summary>
-		/// The property Name and its flag m_IsValidName back the XML attribute name, which also
-		/// uses Preserve.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("name", "", "IsValidName", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
-        public string Name 
-        {
-            get 
-            {
-                // Like every attribute getter here, this throws while its flag is false, even
-                // though m_Name already holds "".
-                if (!m_IsValidName)
-                {
-                    throw new LtInvalidStateException("The Property name is not valid. Set nameValid = true");
-                }
-                return m_Name; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidName = true;
-                m_Name = value;
-            }
-        }
-		public bool IsValidName
-		{
-			get { return m_IsValidName; }
-			set
-			{
-				if (value != m_IsValidName)
-				{
-					Name = "";
-					m_IsValidName = value;
-				}
-			}
-		}
-		/// <summary>
-		/// languageID behaves here as on AccountingCost: it is collapsed and guarded by its own
-		/// flag.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("languageID", "", "IsValidLanguageID", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string LanguageID 
-        {
-            get 
-            {
-                if (!m_IsValidLanguageID)
-                {
-                    throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true");
-                }
-                return m_LanguageID; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidLanguageID = true;
-                m_LanguageID = value;
-            }
-        }
-		public bool IsValidLanguageID
-		{
-			get { return m_IsValidLanguageID; }
-			set
-			{
-				if (value != m_IsValidLanguageID)
-				{
-					LanguageID = "";
-					m_IsValidLanguageID = value;
-				}
-			}
-		}
-		[AttributeInfoPrimitiveAttribute("listURI", "", "IsValidListURI", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListURI 
-        {
-            get 
-            {
-                if (!m_IsValidListURI)
-                {
-                    throw new LtInvalidStateException("The Property listURI is not valid. Set listURIValid = true");
-                }
-                return m_ListURI; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidListURI = true;
-                m_ListURI = value;
-            }
-        }
-		public bool IsValidListURI
-		{
-			get { return m_IsValidListURI; }
-			set
-			{
-				// As with the other flags, any change clears listURI, so a present URI cannot be
-				// hidden and later restored by toggling.
-				if (value != m_IsValidListURI)
-				{
-					ListURI = "";
-					m_IsValidListURI = value;
-				}
-			}
-		}
-		/// <summary>
-		/// listSchemeURI follows the same collapse-and-flag pattern as listURI. Each keeps its own
-		/// flag, so setting one does not make the other present.
-		/// </summary>
-		[AttributeInfoPrimitiveAttribute("listSchemeURI", "", "IsValidListSchemeURI", ConversionType.AsyTa, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
-        public string ListSchemeURI 
-        {
-            get 
-            {
-                if (!m_IsValidListSchemeURI)
-                {
-                    throw new LtInvalidStateException("The Property listSchemeURI is not valid. Set listSchemeURIValid = true");
-                }
-                return m_ListSchemeURI; 
-            }
-            set 
-            {
-                value = WhitespaceUtils.Collapse(value);
-                m_IsValidListSchemeURI = true;
-                m_ListSchemeURI = value;
-            }
-        }
-		public bool IsValidListSchemeURI
-		{
-			get { return m_IsValidListSchemeURI; }
-			set
-			{
-				if (value != m_IsValidListSchemeURI)
-				{
-					// Same clear-then-flag sequence as the other IsValid setters; the old URI is
-					// lost on any change of flag.
-					ListSchemeURI = "";
-					m_IsValidListSchemeURI = value;
-				}
-			}
-		}
-		
-        /// <summary>
-        /// The code value is collapsed on each assignment, so " 4500 " is stored as "4500". No flag
-        /// guards it, so it never throws.
-        /// </summary>
-        public string PrimitiveValue
-        {
-            get { return _primitiveValue; }
-            set { _primitiveValue = WhitespaceUtils.Collapse(value); }
         }
 
         #region XmlObjectInterface Members
